Adding gallery images can leave things half done. Files are uploaded to the file store before the rows are written. If anything fails afterwards, the uploaded files stay in the store with no row pointing to them. That failure can be a wrong done-service id, a save error, a short or repeated id list from the store, or an SMS error. The transaction is also left open. An empty file list goes through silently, and with SMS on it texts the patient a link to an empty group.

A failed add should leave neither rows nor orphaned files behind. Bad input, including an empty file list, should be rejected before anything is uploaded.

Today AddGalleryAsync validates the image type, patient and doctor, and looks up the SMS phone if asked. It then begins a transaction, draws a group code, uploads every file through UploadFileAsync, and only then writes one gallery row per returned id. Each row is saved on its own so the log entry can carry the new Id. The SMS goes out and the transaction is committed and disposed, in that order. The commit and the dispose sit in one block at the end. Nothing is rolled back or disposed on the way out when an exception is thrown.

The weak point is the gap between the upload and the rows. The file store holds content that only a gallery row makes reachable, through ImageId. Once UploadFileAsync has returned, any exception orphans every file it created whose row does not survive. The done-service check is one example. It sits inside the loop, after the upload, and throws on the first iteration when no DoneServices row matches request.DoneServiceId. SaveChangesAsync failing is another, and so is the log call or the SMS call. In all these cases the transaction, if this method owns it, is never committed, so the rows vanish. The files do not.

UploadFileAsync itself has two ways to fail after the store has already created files. It turns the returned ids into a dictionary with ToDictionary, so a repeated id throws there. A reply with fewer ids than files is not caught at all. The loop runs request.Files.Count times and calls ElementAt(i) on the dictionary, so it saves rows for the ids it has and then throws ArgumentOutOfRangeException. Relying on the enumeration order of a Dictionary is also shaky, although insertion order happens to hold in practice.

Finally, the empty batch. With zero files the upload is still called with an empty request, the loop runs zero times, and with SendSms set a group code is still drawn. The patient gets a link to a group with no rows. A null file list fails with an argument exception from the Where inside UploadFileAsync. That is not a helpful answer to a caller.

My plan has three parts. First, every check that can be made without touching the store moves into the Validate region, before the upload. The new checks are a non-empty file list and the done-service id. Second, the part from the upload to the commit runs inside try, catch and finally. The catch rolls back and removes the files that no surviving row points to, then rethrows the original exception. The finally always disposes the transaction. Third, UploadFileAsync checks the store's reply and returns an ordered list of id and file-name pairs instead of a dictionary. A reply that is not exactly one distinct id per file is undone in the store and rejected before any row is written.

For the done-service check I keep the same two inputs the loop used. The mapped Gallery decides whether a done service is set at all, and the request's DoneServiceId is what gets looked up. So I map the request once, up front, and use it only for that decision. The exception text stays exactly the same; only its timing moves. Each row is still mapped fresh inside the loop, as today. The empty-list check is new behaviour: null or zero files now raise a BadRequestException with a new message, like the other validation errors in this method.

The catch has to behave differently depending on who owns the transaction. When useTransaction is true, the rollback throws away every row saved in this call, so every uploaded id is orphaned and all of them are deleted. When it is false, this method must not roll anything back, and rows it already saved may well persist. Deleting their files would leave rows pointing at nothing. So I track the image ids whose row has been saved and delete only the others. If the caller's own transaction later rolls back, those saved files stay orphaned, exactly as today. That case is outside what this method can know.

Cleanup must never hide the real error. A rollback can itself throw, for example after a failed commit. A delete in the store can fail too. So the rollback goes through a small helper that swallows its own failure; the dispose in finally still ends the transaction without a commit. The deletes go one id at a time, each in its own try, so one failed delete does not stop the rest. After cleanup the catch rethrows with a bare throw, so callers see the same exception type and message they see today.

I considered deleting files immediately as each row failed, or moving the upload after the rows. Neither works. The row needs the ImageId before it can be saved, so the upload must come first. A single compensating step in one catch is simpler than scattering deletes. I also keep the SMS before the commit, as the existing comment states. Sending after the commit would mean an SMS failure leaves the batch stored, which is a behaviour change nobody asked for. The group code draw moves above the transaction begin, with the center lookup. Neither needs the transaction, and that keeps every statement that runs after BeginTransactionAsync inside the try, so no early exception can leak the open transaction.

Take a request with photo.jpg (image/jpeg) and report.pdf, SendSms true, and DoneServiceId 7 where no done service has id 7. Today both files are compressed or sent and created in the store, say as 41 and 42. The loop then throws "کد خدمات انجام شده جهت ثبت تصاویر صحیح نمی باشد", and 41 and 42 stay in the store. The transaction is left to be cleaned up with the context. With the new lines the same message is thrown from the Validate region. CreateAsync is never called, and no transaction is begun.

Now the same two files with a valid done service, and the store answering only [41]. Today the dictionary holds 41 → photo.jpg. The first row is saved and logged. The second iteration calls ElementAt(1) and throws ArgumentOutOfRangeException; the saved row is rolled back, and 41 is orphaned. With the new lines UploadFileAsync sees one id for two names. It deletes 41 and throws an InvalidOperationException saying the store did not return one distinct id per file. No row is written, and the caller's uploadedFiles list is still empty, so the catch deletes nothing twice.

A third case is the SMS failing after both rows are saved, with useTransaction true. Today the exception escapes, both rows disappear with the uncommitted transaction, and 41 and 42 remain. Now the rollback runs, both ids are deleted, the transaction is disposed, and the SMS exception reaches the caller. With useTransaction false the same failure leaves both rows saved with their files, and nothing is deleted, because both ids are in the saved list.

Some cases stay out of reach. If CreateAsync itself throws partway, the ids it created are unknown here, so nothing can be deleted. The same holds when a commit reports failure after the database actually committed; then the rows might survive while their files are deleted. The loop now runs over the uploaded pairs rather than request.Files.Count, which is the same number once the reply check has passed. The comments on the transaction, the upload order and the commit are updated to match.

Tests should pin down several things. An empty or null file list throws BadRequestException and never calls the file store. An unknown done-service id throws before CreateAsync. A short or repeated id list deletes the created ids and saves no gallery row. A failing save or SMS with useTransaction true deletes every uploaded id and rethrows the original exception. With useTransaction false, only ids without a saved row are deleted. A successful batch still produces one row per file, in images-then-others order, with the original file names and a shared group code.

@@ -61,9 +61,25 @@
     {
         #region Validate
         Ensure.ArgumentNotNull(request, nameof(request));
-        // Validation runs before any upload or transaction, so an unknown image type, patient or
-        // doctor stops the call with nothing stored.
+        // Validation runs before any upload or transaction, so an unknown image type, patient,
+        // doctor or done service, or an empty file list, stops the call with nothing stored.
         await ValidateAsync(request.ImageTypeId, request.PatientId, request.DoctorId);
+
+        if (request.Files == null || request.Files.Count == 0)
+        {
+            throw new BadRequestException("فایلی جهت ثبت تصاویر ارسال نشده است");
+        }
+
+        // The done service is checked once for the whole batch. The mapped row decides whether a
+        // done service is set, and the request's DoneServiceId is looked up. The check throws when
+        // no done-service row has that id, which also covers an empty table.
+        Gallery mappedRequest = _mapper.Map<Gallery>(request);
+        if (mappedRequest.DoneServiceId != null &&
+            await _context.DoneServices.AllAsync(x => x.Id != request.DoneServiceId))
+        {
+            throw new BadRequestException(
+                "کد خدمات انجام شده جهت ثبت تصاویر صحیح نمی باشد");
+        }
         #endregion
 
         var sendSms = request.SendSms;
@@ -83,13 +99,6 @@
             }
         }
 
-        IDbContextTransaction? transaction = null;
-        // When useTransaction is false, nothing is begun or committed here.
-        if (useTransaction)
-        {
-            transaction = await _context.Database.BeginTransactionAsync();
-        }
-
         string groupId = string.Empty;
         if (sendSms)
         {
@@ -105,117 +114,140 @@
         // The same center info is used to stamp every new row and to choose the center name in the
         // SMS.
         BaseCenterDto centerInfo = _centerService.GetCenterId();
-        // Keys are the file-store ids and values are the original file names. Images come first,
-        // then other files, not the order of request.Files.
-        Dictionary<int, string> uploadFileIds =
-            await UploadFileAsync(request.Files);
-
-        // The i-th file-store entry is paired with the i-th row. The loop runs request.Files.Count
-        // times.
-        for (int i = 0; i < request.Files.Count; i++)
-        {
-            Gallery newGallery = _mapper.Map<Gallery>(request);
-            if (newGallery.DoneServiceId != null)
-            {
-                // The check uses the request's DoneServiceId. It throws when no done-service row
-                // has that id, which also covers an empty table.
-                if (await _context.DoneServices
-                        .AllAsync(x => x.Id != request.DoneServiceId))
+
+        IDbContextTransaction? transaction = null;
+        // When useTransaction is false, nothing is begun, committed or rolled back here.
+        if (useTransaction)
+        {
+            transaction = await _context.Database.BeginTransactionAsync();
+        }
+
+        // Pairs of file-store id and original file name. Images come first, then other files, not
+        // the order of request.Files. The list stays empty until the upload returns.
+        List<(int ImageId, string FileName)> uploadedFiles = new();
+        // Ids of uploaded files whose gallery row has been saved.
+        var savedImageIds = new List<int>();
+        try
+        {
+            uploadedFiles = await UploadFileAsync(request.Files);
+
+            // Each uploaded file gets exactly one row, in the order the store returned the ids.
+            foreach (var (imageId, fileName) in uploadedFiles)
+            {
+                Gallery newGallery = _mapper.Map<Gallery>(request);
+                newGallery.ImageId = imageId;
+                newGallery.FileName = fileName;
+                newGallery.GroupId = groupId;
+                newGallery.SetCenter(centerInfo);
+
+                await _context.Galleries.AddAsync(newGallery);
+                // Saving inside the loop assigns newGallery.Id before the log entry below uses it
+                // as GalleryId.
+                await _context.SaveChangesAsync();
+                savedImageIds.Add(imageId);
+
+                // Facial images are stored without a log entry. Every other type logs one
+                // AddGallery entry per file.
+                if (request.ImageTypeId != (int)GalleryImageTypeEnum.Facial)
                 {
-                    throw new BadRequestException(
-                        "کد خدمات انجام شده جهت ثبت تصاویر صحیح نمی باشد");
+                    //افزودن لاگ
+                    await _log.AddLogsAsync(new AddLogDto
+                    {
+                        LogType = PrilalorLogType.AddGallery,
+                        PatientId = newGallery.PatientId,
+                        ClinicId = newGallery.ClinicId,
+                        OfficeId = newGallery.OfficeId,
+                        GalleryId = newGallery.Id
+                    });
                 }
             }
 
-            KeyValuePair<int, string> item = uploadFileIds.ElementAt(i);
-            newGallery.ImageId = item.Key;
-            newGallery.FileName = item.Value;
-            newGallery.GroupId = groupId;
-            newGallery.SetCenter(centerInfo);
-
-            await _context.Galleries.AddAsync(newGallery);
-            // Saving inside the loop assigns newGallery.Id before the log entry below uses it as
-            // GalleryId.
-            await _context.SaveChangesAsync();
-
-            // Facial images are stored without a log entry. Every other type logs one AddGallery
-            // entry per file.
-            if (request.ImageTypeId != (int)GalleryImageTypeEnum.Facial)
-            {
-                //افزودن لاگ
-                await _log.AddLogsAsync(new AddLogDto
-                {
-                    LogType = PrilalorLogType.AddGallery,
-                    PatientId = newGallery.PatientId,
-                    ClinicId = newGallery.ClinicId,
-                    OfficeId = newGallery.OfficeId,
-                    GalleryId = newGallery.Id
-                });
-            }
-        }
-
-        if (request.SendSms && !string.IsNullOrEmpty(groupId))
-        {
-            string hostAddress = _host.GetHostAddress();
-            // For example, host "h" and group "3F2A9" give "h/g/3F2A9", one link for the whole
-            // batch.
-            string fullLink = $"{hostAddress}/g/{groupId}";
-
-            //ارسال پیامک
-            var imageTitle = await _context.GalleryImageTypes
-                .Where(x => x.Id == request.ImageTypeId)
-                .Select(x => x.Title)
-                .FirstOrDefaultAsync();
-
-            string? office = null;
-            string? clinic = null;
-            // The SMS names the office title when the center has an office, and otherwise the
-            // clinic name.
-            if (centerInfo.OfficeId != null)
-            {
-                office = await _context.Offices
-                    .Where(x => x.Id == centerInfo.OfficeId)
+            if (request.SendSms && !string.IsNullOrEmpty(groupId))
+            {
+                string hostAddress = _host.GetHostAddress();
+                // For example, host "h" and group "3F2A9" give "h/g/3F2A9", one link for the whole
+                // batch.
+                string fullLink = $"{hostAddress}/g/{groupId}";
+
+                //ارسال پیامک
+                var imageTitle = await _context.GalleryImageTypes
+                    .Where(x => x.Id == request.ImageTypeId)
                     .Select(x => x.Title)
                     .FirstOrDefaultAsync();
+
+                string? office = null;
+                string? clinic = null;
+                // The SMS names the office title when the center has an office, and otherwise the
+                // clinic name.
+                if (centerInfo.OfficeId != null)
+                {
+                    office = await _context.Offices
+                        .Where(x => x.Id == centerInfo.OfficeId)
+                        .Select(x => x.Title)
+                        .FirstOrDefaultAsync();
+                }
+                else
+                {
+                    clinic = await _context.Clinics
+                        .Where(x => x.Id == centerInfo.ClinicId)
+                        .Select(x => x.Name)
+                        .FirstOrDefaultAsync();
+                }
+
+                var patientName = await _context.Patients
+                    .Where(x => x.Id == request.PatientId)
+                    .Select(x => x.User.FirstName + " " + x.User.LastName)
+                    .FirstOrDefaultAsync();
+
+                // Pattern values are positional: patient full name, image type title, center name,
+                // then the link.
+                await _smsService.SendWithPatternAsync(new SendSmsWithPatternDto
+                {
+                    ClinicId = centerInfo.ClinicId,
+                    OfficeId = centerInfo.OfficeId,
+                    Mobile = mobile,
+                    PatternType = SmsPatternType.SendGalleryImagesLink,
+                    PatternValues = new[]
+                    {
+                        patientName!,
+                        imageTitle!,
+                        centerInfo.OfficeId != null ? office! : clinic!,
+                        fullLink
+                    }
+                });
+            }
+
+            // The commit comes after the SMS is sent, so any earlier failure rolls the batch back.
+            if (transaction is not null)
+            {
+                await transaction.CommitAsync();
+            }
+        }
+        catch
+        {
+            // With an own transaction every saved row is rolled back, so every uploaded file is
+            // orphaned. Without one, saved rows stay and keep their files, and only files without
+            // a row are removed. The original exception is rethrown in both cases.
+            List<int> orphanedImageIds;
+            if (transaction is not null)
+            {
+                await TryRollbackAsync(transaction);
+                orphanedImageIds = uploadedFiles.Select(x => x.ImageId).ToList();
             }
             else
             {
-                clinic = await _context.Clinics
-                    .Where(x => x.Id == centerInfo.ClinicId)
-                    .Select(x => x.Name)
-                    .FirstOrDefaultAsync();
-            }
-
-
-            var patientName = await _context.Patients
-                .Where(x => x.Id == request.PatientId)
-                .Select(x => x.User.FirstName + " " + x.User.LastName)
-                .FirstOrDefaultAsync();
-
-            // Pattern values are positional: patient full name, image type title, center name,
-            // then the link.
-            await _smsService.SendWithPatternAsync(new SendSmsWithPatternDto
-            {
-                ClinicId = centerInfo.ClinicId,
-                OfficeId = centerInfo.OfficeId,
-                Mobile = mobile,
-                PatternType = SmsPatternType.SendGalleryImagesLink,
-                PatternValues = new[]
-                {
-                    patientName!,
-                    imageTitle!,
-                    centerInfo.OfficeId != null ? office! : clinic!,
-                    fullLink
-                }
-            });
-        }
-
-        // The commit comes after the SMS is sent, so an exception earlier leaves the transaction
-        // uncommitted.
-        if (transaction is not null)
-        {
-            await transaction.CommitAsync();
-            await transaction.DisposeAsync();
+                orphanedImageIds = uploadedFiles.Select(x => x.ImageId).Except(savedImageIds).ToList();
+            }
+
+            await DeleteUploadedFilesAsync(orphanedImageIds);
+            throw;
+        }
+        finally
+        {
+            if (transaction is not null)
+            {
+                await transaction.DisposeAsync();
+            }
         }
     }
 
@@ -468,10 +500,11 @@
     #region Helper
 
     /// <summary>
-    /// Builds one create request for all files and returns a map from each new file-store id to its
-    /// file name.
+    /// Builds one create request for all files and returns each new file-store id with its file
+    /// name, in request order. A reply that does not give one distinct id per file is undone in the
+    /// store and rejected.
     /// </summary>
-    private async Task<Dictionary<int, string>> UploadFileAsync(List<IFormFile> files)
+    private async Task<List<(int ImageId, string FileName)>> UploadFileAsync(List<IFormFile> files)
     {
         // Files whose content type contains "image" are compressed. The Select only describes the
         // work, and Task.WhenAll below runs all compressions and waits for them together.
@@ -501,13 +534,20 @@
         List<string> filesNames = compressedFiles.Select(x => x.FileName).ToList();
         filesNames.AddRange(otherFiles.Select(x => x.FileName));
 
-        IEnumerable<int> createFileResult =
-            await _fileStoreService.CreateAsync(new FileStoreCreateMedicalFileModel.Request(fileStoreApiRequests));
-
-        // Ids are paired with names by index. A repeated id from the store would make ToDictionary
-        // throw.
-        return createFileResult.Select((x, i) => new { Id = x, Index = i })
-            .ToDictionary(x => x.Id, x => filesNames[x.Index]);
+        List<int> createdIds =
+            (await _fileStoreService.CreateAsync(new FileStoreCreateMedicalFileModel.Request(fileStoreApiRequests)))
+            .ToList();
+
+        // Ids are paired with names by index, so the store must return one distinct id per file.
+        // Otherwise the created files are removed again and nothing is paired.
+        if (createdIds.Count != filesNames.Count || createdIds.Distinct().Count() != createdIds.Count)
+        {
+            await DeleteUploadedFilesAsync(createdIds.Distinct());
+            throw new InvalidOperationException(
+                "File store did not return one distinct id per uploaded file.");
+        }
+
+        return createdIds.Select((id, i) => (id, filesNames[i])).ToList();
     }
 
     /// <summary>
@@ -530,6 +570,40 @@
         await _fileStoreService.UpdateAsync(new FileStoreUpdateMedicalFileModel.Request(id, formFile));
     }
 
+    /// <summary>
+    /// Removes uploaded files whose gallery rows will not exist. Each id is tried on its own, and a
+    /// failed delete neither stops the others nor replaces the error that caused the cleanup.
+    /// </summary>
+    private async Task DeleteUploadedFilesAsync(IEnumerable<int> imageIds)
+    {
+        foreach (int imageId in imageIds)
+        {
+            try
+            {
+                await _fileStoreService.DeleteAsync(imageId);
+            }
+            catch
+            {
+                // The file stays in the store; the original failure is what the caller must see.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rolls back the add transaction without letting a failed rollback hide the original error.
+    /// </summary>
+    private static async Task TryRollbackAsync(IDbContextTransaction transaction)
+    {
+        try
+        {
+            await transaction.RollbackAsync();
+        }
+        catch
+        {
+            // Disposing the transaction afterwards still ends it without a commit.
+        }
+    }
+
     private async Task ValidateAsync(int typeId, int patientId, int? doctorId)
     {
         // AllAsync with "not equal" is true when no row has the id, so a missing type throws, and
